The evaluation grade list can only be read as a whole. A page that needs just the grades with one iIsScore value, or those whose name contains some text, has to fetch every row and pick through them itself. Please let callers ask for a narrowed list by iIsScore, by part of sName, or by both, sorted the same way as the full list. A blank condition should not restrict anything, and characters typed in the name text should match literally. The existing full list must keep returning what it does today.

The only list query here selects every row of the table and sorts by iIsScore, then sName. The sort puts rows with the same iIsScore next to each other, which suggests that this column divides the grades into groups people care about separately. Yet nothing lets a caller ask for one group, or search by name. A page that wants either must take the whole table and filter it in its own code, and each such page would probably do that a little differently.

I want a separate public method that takes an iIsScore value and a piece of name text, both optional. I call it BasicGetEvaluationGradeList. Another overload of BasicUpdateEvaluationGradeALL would be possible, but that name says ALL, which is exactly what a narrowed list is not. A distinct name also leaves the parameterless method unambiguous for anything that binds to it by name, and its signature stays untouched.

The first design question is the application-wide entry keyed by the table name. The full list method checks it before querying, and the key carries no room for conditions. If the narrowed list stored its result there, the full list could later hand out a subset. So the narrowed list neither writes nor reads that entry; it always queries when there is a condition. This also means it needs no clearing after a write, because there is nothing of its own to go stale.

Filtering an already loaded table in memory is the obvious alternative. I decide against it because I would have to know the .NET type of iIsScore to compare it properly: a bit column arrives as a boolean and an int column as a number. A quoted literal in the query lets SQL Server convert the value to the column type, so '1' works for a bit, an integer or a character column alike. The cost is that a value that cannot convert, such as letters against an integer column, is an error from the database rather than an empty list.

Blank input needs a clear meaning, since these values most likely come from a dropdown and a search box. Null, empty and whitespace-only all mean no restriction. I trim both arguments first, so a stray space around the name text does not hide matches. If nothing remains in either, the method simply returns the result of BasicUpdateEvaluationGradeALL. That keeps one definition of the full list, including its look at the application entry, instead of running a second unrestricted query beside it.

The name condition is a LIKE with a percent sign on each side, and there the user's text can collide with pattern syntax. In SQL Server an underscore matches any single character, a percent sign matches any run, and an opening square bracket starts a character set. A small helper wraps each of the three in brackets so it stands for itself. The opening bracket has to be handled first, otherwise the brackets introduced for the other two would be wrapped again. A closing bracket on its own is already literal. The result then passes through SqlValue, which doubles single quotes as it does for other quoted values. I also give the literal the N prefix, because grade names may well be Chinese and an unprefixed literal can lose characters under some database collations.

Take "1" and "A_" as input. Today the only list text available is SELECT * FROM  S_SkyEvaluationGrade ORDER BY iIsScore,sName, which returns every grade whatever the caller has in mind. The new method sends the same select with WHERE 1=1 AND iIsScore = '1' AND sName LIKE N'%A[_]%' before the same ordering. A grade named "A_1" with iIsScore 1 comes back, while "AB" does not, although an unescaped underscore would have let it through.

With null and "   " as input, both values trim down to nothing and the caller gets the full list, exactly as from the existing method. With null and "50%", only the name condition is present and it reads N'%50[%]%', so "500" is not picked up by accident.

The two lists must agree on order, so I move the ORDER BY text into one private constant that both use. The characters are the same as before, so the full list's query does not change. The comment at the top of the file speaks of a single list method, so it has to say which list looks at the application entry and which does not.

Tests should pin down each condition alone, both together, and neither, with the last compared against the full list. Names containing an underscore, a percent sign, an opening bracket and a single quote each deserve a case, along with one check that a narrowed call leaves the application entry as it was. Whether name matching ignores case depends on the column's collation, so I would not assert that.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and lists evaluation grade rows from the table named in sTableName, which the
  * constructor sets to S_SkyEvaluationGrade. Writes go through SkyDataUpDate. On success they log
- * the action and clear the application-wide entry keyed by the table name, which the list method
- * checks before querying.
+ * the action and clear the application-wide entry keyed by the table name, which the full list
+ * method checks before querying. The list narrowed by iIsScore or sName never uses that entry; it
+ * queries each time, and falls back to the full list when no condition is given.
  */
 using System;
 using School_Entity;
@@ -17,6 +18,8 @@
     {
         public string sTableName;
         public string sSQL;
+        // Shared by the full and the narrowed list, so both come back in the same order.
+        private const string sListOrder = " ORDER BY iIsScore,sName";
         public S_SkyEvaluationGrade BasicGetEvaluationGradeByID(string sID)
         {
             // SqlValue doubles single quotes in sID, so an id like 3'1 becomes 3''1 inside the
@@ -87,7 +90,7 @@
             // as left by a successful write, forces a fresh query ordered by iIsScore, then sName.
             if (HttpContext.Current.Application[sTableName] == null)
             {
-                sSQL = @"SELECT * FROM  " + sTableName + @" ORDER BY iIsScore,sName";
+                sSQL = @"SELECT * FROM  " + sTableName + sListOrder;
                 dt = SkyDataCreateDT(sSQL);
             }
             else
@@ -96,9 +99,46 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Lists the grades that meet the given conditions, in the same order as the full list.
+        /// </summary>
+        /// <param name="sIsScore">iIsScore value to keep; null or blank keeps every value</param>
+        /// <param name="sNameKey">text that sName must contain; null or blank keeps every name</param>
+        public DataTable BasicGetEvaluationGradeList(string sIsScore, string sNameKey)
+        {
+            string sScore = sIsScore == null ? string.Empty : sIsScore.Trim();
+            string sKey = sNameKey == null ? string.Empty : sNameKey.Trim();
+            // Without any condition this is simply the full list.
+            if (sScore.Length == 0 && sKey.Length == 0)
+            {
+                return BasicUpdateEvaluationGradeALL();
+            }
+            string sWhere = string.Empty;
+            if (sScore.Length > 0)
+            {
+                sWhere += @" AND iIsScore = '" + SqlValue(sScore) + "'";
+            }
+            if (sKey.Length > 0)
+            {
+                sWhere += @" AND sName LIKE N'%" + SqlLikeValue(sKey) + "%'";
+            }
+            // The application entry is keyed by the table name alone, so a narrowed result must
+            // not be stored there.
+            sSQL = @"SELECT * FROM  " + sTableName + @" WHERE 1=1" + sWhere + sListOrder;
+            return SkyDataCreateDT(sSQL);
+        }
         private static string SqlValue(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+        // Makes the LIKE wildcards in sValue match literally, so A_ becomes A[_]. The opening
+        // bracket goes first; otherwise the brackets put around % and _ would be wrapped again.
+        private static string SqlLikeValue(string sValue)
+        {
+            string sRes = sValue.Replace("[", "[[]");
+            sRes = sRes.Replace("%", "[%]");
+            sRes = sRes.Replace("_", "[_]");
+            return SqlValue(sRes);
         }
         ~WebEvaluationGrade()
         {
